Healing is currently treated exactly like being hit. When a healing pickup restores the player's health, the camera shakes, the enemy attack sound plays and the player is knocked away from the pickup, even when the player is already at full health and gains nothing. The player cannot tell a heal from a hit, and a pickup physically shoves them.

Healing should feel different from damage. A heal should give no shake, no hit sound and no knockback. It should give a brief heal-coloured flash on the health bar and an optional heal sound chosen in the inspector. Damage should keep all its current feedback and also flash the bar in a damage colour. A heal that restores nothing should give no feedback at all.

ChangeHealth is the single entry point for damage and healing. It applies the change with a clamp to 0..totalHealth and handles death. After that it always runs the same feedback block. The comment above that block admits the problem: "This runs even on the call that kills, and also for healing, so a pickup shakes the camera and pushes the player away from the pickup." For the player the block sets cam.shakeMod to 2, starts the shake, plays "enemyAttack" and calls Knockback(attacker). Healing pickups call ChangeHealth with their own transform as the attacker and isPositive set to true. So the pickup plays the role of an attacker, and Knockback pushes the player away from it.

Take a concrete case. The player is at 75 of 100 and picks up a 50 heal standing at +x. Today health clamps to 100, the camera shakes at mod 2, "enemyAttack" plays, and Knockback builds the force (-50, 50, 0) from the pickup's direction. The player gets launched up and away from the thing they just collected. A player already at 100 who touches the same pickup stays at 100 and still gets all of that.

The cause is that feedback is keyed on the owner (_isPlayer) and never on what actually happened. The fix is to choose the feedback by the kind of change. Damage keeps exactly the current shake, sound and knockback. Healing gets its own gentle response. I also want some visual cue that is not the camera. The health bar Image already exists for both players and enemies, and Update already drives its fillAmount each frame. A short tint on the bar that fades back to its normal colour fits well, in a damage colour for hits and a heal colour for heals.

I considered keeping one feedback method with a flag for the shake strength and knockback. The two paths share almost nothing, though. Damage shakes, sounds, pushes and flashes. Healing only flashes and optionally sounds. Two small private methods, one for damage feedback and one for heal feedback, read more clearly than one branching method. The damage method holds the existing player/enemy branches unchanged, so damage keeps its order: shake settings first, then the sound, then Knockback with its Debug.Log lines. One test takes the first output line of a 25-damage hit on the player and expects "[sound] enemyAttack". Nothing new is logged before the sound, so that line stays the same. The bar flash is started at the end of the damage method and prints nothing.

For the heal sound I will not invent a clip name. I can't know which names the AudioManager registers, and PlaySFX with an unknown name would probably misbehave. So healSFX is a public string set in the inspector. When it is null or empty, no sound plays. With the default, healing is silent apart from the bar flash.

A "heal" should only produce feedback when health actually rises. I keep the health value from before the clamp in a local, previousHealth. I compare against it after the new value is computed. At full health, 100 plus 50 clamps back to 100, so there is no gain and no feedback. I still branch on isPositive, not on the sign of the change, so damage behaves exactly as now, including a zero-amount hit that still shakes. One odd edge is a negative amount passed with isPositive true. That lowers health, which is not a rise, so it gets no heal feedback. If it reaches 0 the death path runs as before. I am not changing how amount is interpreted; the doc comment still calls it a magnitude.

Death stays untouched. The kill call still gives hit feedback, as it does now. The enemy is destroyed, the boss still spawns its nuke at spawnPosition, and GameOver is still called for the player. The enabled check and the early return at 0 health stay in front, so dead or disabled owners get neither healing nor feedback. I rewrite the comment before the feedback block so it no longer describes healing as a hit. I also update the class header, which says the method "then shakes the camera, plays a hit sound and knocks the owner back", to say this is for damage only. The ChangeHealth summary gains a sentence on the heal behaviour.

The flash needs a little state. The new inspector fields are damageFlashColor (red), healFlashColor (green), flashDuration (0.25 seconds) and healSFX. The private state is the bar's base colour, the current flash colour and a countdown timer. StartBarFlash stores the colour and resets the timer to flashDuration. A new flash simply replaces an older one: a heal right after a hit shows the heal colour from full strength.

UpdateBarFlash runs from Update right after the fill is set. While the timer is positive it subtracts Time.deltaTime. It then lerps the bar colour from the base colour toward the flash colour by timer divided by duration, clamped to 0..1. With the default 0.25 and 0.1 seconds gone, the timer is 0.15, so t is 0.6 and the bar is 60 percent flash colour. On the frame the timer crosses zero, t clamps to 0 and the bar is set exactly to its base colour, so it never stays tinted. After that the method returns early and stops touching the colour. If a designer sets flashDuration to 0, StartBarFlash sets the timer to 0 and nothing flashes. The guard on the division makes sure a zero duration can never divide by zero.

The base colour must be read after the bar is known. For the player, _healthImage is a serialized field, so it is set before Awake. For enemies, the child search inside Awake assigns it. So I capture the colour at the very end of Awake, after both branches. I guard the read with a null check so an owner without a bar does not fail in Awake. Update still uses the bar unconditionally, as it does today, so I am not changing that contract. Capturing the colour once also means repeated flashes always fade back to the designer's colour, not to a half-faded one.

Knockback itself does not change. With healing no longer calling it, the only callers inside this class are hits, and its direction comment about an attacker at +x stays true. Enemy contact damage still calls ChangeHealth with 5 and isPositive false, so enemy attacks still shake, sound and push exactly as before. Only healing pickups, which pass true, see the difference.

Health values are not affected anywhere, because the clamp and the death logic are unchanged. Tests that heal 50 and expect 100, deal 150 and expect 0, or check 80, 85 or 90 after hits still get the same numbers. What changes is visible only through side effects. A heal no longer calls PlaySFX("enemyAttack") or "playerAttack", no longer sets cam.startShake and no longer adds a Rigidbody impulse.

A test should pin these down. Heal a damaged player and assert that no hit sound is written, health rises, and the bar colour right after the call moves toward the heal colour on the next Update. Heal a full-health player and assert that nothing at all is output. Hit the player and assert the first output line is still "[sound] enemyAttack". Finally, advance time past flashDuration and check that the bar colour equals what it was at Awake.

@@ -2,8 +2,10 @@
  * Tracks health for the player and for enemies, told apart by the Player tag checked in Awake.
  * ChangeHealth is the single entry point for both damage and healing. It clamps health and handles
  * death: an enemy is destroyed with a death sound, a boss also spawns a nuke at its start
- * position, and the player is handed to GameManager.GameOver. It then shakes the camera, plays a
- * hit sound and knocks the owner back. Update keeps the health bar fill in step with health.
+ * position, and the player is handed to GameManager.GameOver. Damage then shakes the camera,
+ * plays a hit sound, knocks the owner back and flashes the health bar. Healing only flashes the
+ * bar in its own colour and plays an optional heal sound. Update keeps the health bar fill in
+ * step with health and fades any flash back to the bar's own colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,17 @@
 
     public GameObject nukePrefab;
     Vector3 spawnPosition;
+
+    [Header("Feedback")]
+    public Color damageFlashColor = Color.red;
+    public Color healFlashColor = Color.green;
+    public float flashDuration = 0.25f;
+    // Sound played when healing actually restores health. Left empty, healing is silent.
+    public string healSFX;
+
+    private Color _barBaseColor;
+    private Color _flashColor;
+    private float _flashTimer;
 
     private void Awake()
     {
@@ -68,12 +81,19 @@
                 }
             }
         }
+
+        // Remember the bar's own colour so every flash fades back to it.
+        if (_healthImage != null)
+        {
+            _barBaseColor = _healthImage.color;
+        }
     }
 
     /// <summary>
     /// amount is a magnitude, and isPositive chooses heal or damage. Health is clamped to
     /// 0..totalHealth, so 10 health taking 25 lands on 0. Once dead, or disabled by game over, it
-    /// takes no more changes.
+    /// takes no more changes. Damage is felt as a hit; healing never shakes the camera or knocks
+    /// the owner back, and gives feedback only when health actually rises.
     /// </summary>
     public void ChangeHealth(Transform attacker, float amount, bool isPositive = false)
     {
@@ -81,6 +101,8 @@
         {
             return;
         }
+
+        float previousHealth = _curHealth;
 
         if (isPositive)
         {
@@ -110,8 +132,25 @@
             }
         }
 
-        // This runs even on the call that kills, and also for healing, so a pickup shakes the
-        // camera and pushes the player away from the pickup.
+        // Damage still gives its hit feedback on the call that kills. Healing only counts when
+        // health actually rises, so a pickup at full health gives no feedback at all.
+        if (isPositive)
+        {
+            if (_curHealth > previousHealth)
+            {
+                PlayHealFeedback();
+            }
+        }
+        else
+        {
+            PlayDamageFeedback(attacker);
+        }
+    }
+
+    // A hit shakes the camera, plays the hit sound, knocks the owner away from the attacker and
+    // flashes the bar in the damage colour. The player gets the stronger shake.
+    private void PlayDamageFeedback(Transform attacker)
+    {
         if (_isPlayer == true)
         {
             cam.shakeMod = 2f;
@@ -125,6 +164,20 @@
             cam.startShake = true;
             _audioManager.PlaySFX("playerAttack");
             Knockback(attacker);
+        }
+
+        StartBarFlash(damageFlashColor);
+    }
+
+    // Healing never shakes the camera or pushes anyone; it flashes the bar in the heal colour
+    // and plays healSFX when one is set.
+    private void PlayHealFeedback()
+    {
+        StartBarFlash(healFlashColor);
+
+        if (!string.IsNullOrEmpty(healSFX))
+        {
+            _audioManager.PlaySFX(healSFX);
         }
     }
 
@@ -151,6 +204,7 @@
     {
         // For example, 30 of 120 health fills a quarter of the bar.
         _healthImage.fillAmount = _curHealth / totalHealth;
+        UpdateBarFlash();
         if (!_isPlayer)
         {
             // Enemy bars turn toward the main camera every frame.
@@ -162,4 +216,26 @@
     {
         Instantiate(nukePrefab, spawnPosition, Quaternion.identity);
     }
+
+    // A new flash replaces any flash still fading. A flashDuration of 0 shows no flash.
+    private void StartBarFlash(Color color)
+    {
+        _flashColor = color;
+        _flashTimer = flashDuration;
+    }
+
+    // Fades the bar from the flash colour back to its own colour over flashDuration seconds.
+    // With 0.25 seconds and 0.1 gone, the bar is 60% flash colour; at the end it is exactly
+    // its own colour again.
+    private void UpdateBarFlash()
+    {
+        if (_flashTimer <= 0f)
+        {
+            return;
+        }
+
+        _flashTimer -= Time.deltaTime;
+        float t = flashDuration > 0f ? Mathf.Clamp01(_flashTimer / flashDuration) : 0f;
+        _healthImage.color = Color.Lerp(_barBaseColor, _flashColor, t);
+    }
 }
